When something goes wrong in the game state manager, the errors tell almost nothing. An unknown name passed to ChangeState or GetState fails with the dictionary's generic "key not present" exception. The message names neither the requested state nor the registered ones. A duplicate AddState fails the same way without naming the clash. There is also no trace of which state is active, when transitions happen, or that Update and Draw are running with no state chosen yet. I'd like debug output and clearer exception messages here, keeping exception types and behaviour exactly as they are, so misconfigured state setups can be diagnosed quickly.

The manager keeps its states in a plain `Dictionary<string, GameState>` and hands every lookup straight to the dictionary. `ChangeState` does `currentState = GStates[nextState]`, the named `GetState` does `return GStates[name]`, and `AddState` does `GStates.Add(name, state)`. When a name is wrong, the caller gets whatever the dictionary throws. For the indexer that is a KeyNotFoundException whose message does not contain the key. For Add it is an ArgumentException about "an item with the same key". In a game where state names are string literals spread across the code, a typo such as "Pause" against a registered "Paused" surfaces as an exception that names neither.

The transitions themselves leave no trace. `ChangeState` runs `Exit` on the old state, stores the new name in `statename`, and only then runs `Enter` on the new one. If an `Enter` or `Exit` misbehaves, nothing says which transition was in progress. The same holds for the bulk passes in `Initialize`, `LoadContent` and `UnloadContent`. They loop over every stored state, and if one of them throws, the stack trace shows the manager's loop but not which entry of the dictionary it had reached.

There is also a quieter trap. `Update` and `Draw` silently do nothing while `currentState` is null. The class comment documents this, but a game that forgets its first `ChangeState` just shows an empty screen. Tests that call `manager.Update` and `manager.Draw` on a freshly built manager rely on this being harmless, so it must stay harmless. A single diagnostic line is still worth having there.

I'll use `System.Diagnostics.Debug.WriteLine` with a fixed category string. Because Debug calls are compiled away outside DEBUG builds, release games pay nothing, and per-transition messages cannot flood a shipped game's trace listeners. `Trace` would keep the output in release builds, which seems wrong for something as chatty as per-state initialisation lines. A logging abstraction injected through the game's services would be heavier than the rest of this library and would need every caller to register one. Both the new `System.Diagnostics` import and `System`, which the ArgumentException needs, come from the standard library.

The exceptions keep their types. `ChangeState` and the named `GetState` switch from the indexer to `TryGetValue`. On a miss they throw a KeyNotFoundException built by one small private helper, so the two messages read the same. The message names the requested state and lists the registered ones, joined with commas, or "(none)" when the dictionary is empty. `AddState` checks `ContainsKey` first and throws an ArgumentException naming the clashing state, with "name" as the parameter name. Callers catching KeyNotFoundException or ArgumentException today still catch them.

Ordering in `ChangeState` stays exactly as it is. The comment there already warns that an unknown name fails after the old state's `Exit` has run. Moving the lookup ahead of `Exit` would arguably be nicer, but it changes behaviour, and this task is only about seeing what happens. So the lookup still sits after `Exit`, the comment keeps its warning, and I extend it to say the message now names the states involved. On a miss `currentState` and `statename` are left as they were, just as the throwing indexer left them. A successful transition logs "ChangeState: 'previous' -> 'next'" just before `Enter`, so the line appears even if `Enter` itself throws. The previous name is captured before `Exit` and shown as "(none)" when no state was chosen yet.

Null names deserve a check. `GStates[null]` throws ArgumentNullException, and so do `TryGetValue(null, …)` and `ContainsKey(null)`. So a null name still produces the same exception from the same point. For `AddState` a null name fails in `ContainsKey` instead of `Add`, with the same type.

For the bulk passes, each loop writes one line per state, "Initializing state 'X'", "Loading content for state 'X'" or "Unloading content for state 'X'", just before calling into it. The last line before a crash then names the culprit. `base.Initialize()` and the loop order are unchanged.

`Update` and `Draw` gain an else branch that calls a helper. The helper writes, once per manager, that the method was called before any `ChangeState`. A private bool guards it, so a game that idles without a state for many frames produces one line, not one per frame. Nothing else about these methods changes, and the guard does nothing to callers that never hit it.

Two examples. Suppose "Menu" and "Play" are registered and the game calls `ChangeState("Pley")` while in "Menu". Today "Menu" gets `Exit`, then a KeyNotFoundException with the dictionary's stock message escapes. With the new lines "Menu" still gets `Exit`, and a debug line names the failed transition from 'Menu'. Then a KeyNotFoundException escapes reading "No game state named 'Pley' is registered. Registered states: Menu, Play." The listing follows the dictionary's enumeration order. Suppose instead `AddState("Menu", …)` is called twice. Today the second call throws the dictionary's ArgumentException. Now it throws an ArgumentException saying "A game state named 'Menu' is already registered." with ParamName "name", and the first registration is untouched in both cases.

A test should pin down that the exception types are unchanged. It should check that the messages contain the requested name and the registered names, that `statename` and `GetState()` still report the old state after a failed change, and that `Update` and `Draw` on a fresh manager still do nothing and throw nothing.

@@ -5,7 +5,9 @@
  * every stored state. ChangeState runs Exit on the old state and Enter on the new one, and Update
  * and Draw do nothing until a first ChangeState picks a state.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,28 @@
         private Dictionary<string, GameState> GStates;
         private GameState currentState;
         private string statename;
+        private const string LogCategory = "GameStateManager";
+        private bool warnedNoState;
+
+        private string KnownStates()
+        {
+            if (GStates.Count == 0)
+                return "(none)";
+            return string.Join(", ", new List<string>(GStates.Keys).ToArray());
+        }
+
+        private KeyNotFoundException MissingState(string name)
+        {
+            return new KeyNotFoundException("No game state named '" + name + "' is registered. Registered states: " + KnownStates() + ".");
+        }
+
+        private void WarnNoState(string caller)
+        {
+            if (warnedNoState)
+                return;
+            warnedNoState = true;
+            Debug.WriteLine(caller + " called before any ChangeState; nothing is updated or drawn until a state is chosen.", LogCategory);
+        }
         /// <summary>
         /// Null until the first ChangeState.
         /// </summary>
@@ -36,6 +60,7 @@
 
             foreach (KeyValuePair<string, GameState> kvp in GStates)
             {
+                Debug.WriteLine("Initializing state '" + kvp.Key + "'", LogCategory);
                 kvp.Value.Initialize();
             }
 
@@ -44,21 +69,34 @@
 
         void IGSManager.ChangeState(string nextState)
         {
+            string previous = statename ?? "(none)";
+
             if (currentState != null)
                 currentState.Exit();
 
             // An unknown name throws KeyNotFoundException here, after the old state's Exit has
-            // already run.
-            currentState = GStates[nextState];
+            // already run. The message names the requested state and the registered ones.
+            GameState next;
+            if (!GStates.TryGetValue(nextState, out next))
+            {
+                Debug.WriteLine("ChangeState from '" + previous + "' failed: no state named '" + nextState + "'. Registered: " + KnownStates(), LogCategory);
+                throw MissingState(nextState);
+            }
+            currentState = next;
 
             statename = nextState;
+            Debug.WriteLine("ChangeState: '" + previous + "' -> '" + nextState + "'", LogCategory);
             currentState.Enter();
         }
 
         void IGSManager.AddState(string name, GameState state)
         {
-            // Dictionary.Add throws on a duplicate name.
+            // Dictionary.Add would throw on a duplicate name too, but without saying which one.
+            if (GStates.ContainsKey(name))
+                throw new ArgumentException("A game state named '" + name + "' is already registered.", "name");
+
             GStates.Add(name, state);
+            Debug.WriteLine("Added state '" + name + "' (" + GStates.Count + " registered)", LogCategory);
         }
 
         GameState IGSManager.GetState()
@@ -68,13 +106,17 @@
 
         GameState IGSManager.GetState(string name)
         {
-            return GStates[name];
+            GameState state;
+            if (!GStates.TryGetValue(name, out state))
+                throw MissingState(name);
+            return state;
         }
 
         void IGSManager.LoadContent()
         {
             foreach (KeyValuePair<string, GameState> kvp in GStates)
             {
+                Debug.WriteLine("Loading content for state '" + kvp.Key + "'", LogCategory);
                 kvp.Value.LoadContent();
             }
         }
@@ -83,6 +125,7 @@
         {
             foreach (KeyValuePair<string, GameState> kvp in GStates)
             {
+                Debug.WriteLine("Unloading content for state '" + kvp.Key + "'", LogCategory);
                 kvp.Value.UnloadContent();
             }
 
@@ -92,12 +135,16 @@
         {
             if (currentState != null)
                 currentState.Update(time);
+            else
+                WarnNoState("Update");
         }
 
         public override void Draw(GameTime time)
         {
             if (currentState != null)
                 currentState.Draw(time);
+            else
+                WarnNoState("Draw");
         }
     }
 }
